Exporting a large date range does the same column-name parsing again for every record. The template's pipe-separated field list is re-split and each name re-stripped of whitespace per row. Column names should be worked out once per export, with the CSV, XML and JSON output unchanged.

Each writer loops over the fetched records and, for every record, calls valuesString (CSV) or valuesDict (through getExpandoData, for XML and JSON). Both helpers take the raw `fields` string. On each call they run `fields.Split('|')` and then `RemoveWhitespace(col)` on every column. RemoveWhitespace builds a char array, filters it with LINQ and allocates a new string. valuesDict calls it twice per column, once for the lookup name and once for the key. With N records and C columns, that is N splits and N·C (CSV) or 2·N·C (XML/JSON) rebuilds of names that never change during an export. This is the per-record hot path, so the cost grows with the date range.

The column list belongs to the template, not to a record. I want to split and strip it once where each export starts its loop, then hand the resulting array to the per-record helpers. In exportToCSV the split already exists for the header, so I lift it out of the `includeColHeaders` block. I derive the stripped names from it before the loop. The header keeps using the raw `cols`, spaces included, exactly as today. In getExpandoData the stripped array is built once before the foreach. valuesString and valuesDict become private helpers taking `string[] cols`. Their only callers are in this class, and the public ExportTransactionData signature stays as it is. I also size the result lists to `cols.Length`.

Take fields "Trans Date|Amount" and 1000 records. Today the CSV export performs 1000 splits and 2000 RemoveWhitespace calls, and the JSON export 1000 splits and 4000. Afterwards each does one split and two calls. The lookup names are still "TransDate" and "Amount", so GetPropValue gets the same arguments and the rows, keys and header are identical. An empty field list still splits to a single empty name, GetPropValue still returns an empty string for it, and a field listed twice still makes the JSON Dictionary.Add throw.

The valuesString summary talks about receiving the pipe-separated string, so it needs rewording. A test should export one template in each format before and after the change and compare the files byte for byte. It should include a field name with spaces, to pin down that the header keeps the spaces while the values and keys use the stripped name.

@@ -103,18 +103,16 @@
         {
             using (var writer = new StreamWriter(file.FullName))
             {
+                var cols = fields.Split('|');
+                var propNames = cols.Select(RemoveWhitespace).ToArray();
+
                 if (includeColHeaders) {
-                    var cols = fields.Split('|');
-      
-
                     writer.WriteLine(string.Join(",", cols));
                 }
-                
-                
-                
+
                 foreach (HistoryDocument d in docs)
                 {
-                    writer.WriteLine(string.Join(",", valuesString(d, fields).Select(CsvEscape)));
+                    writer.WriteLine(string.Join(",", valuesString(d, propNames).Select(CsvEscape)));
                 }
             }
 
@@ -199,30 +197,29 @@
         {
             var d = new List<List<System.Collections.Generic.KeyValuePair<string, string>>>();
 
+            var cols = fields.Split('|').Select(RemoveWhitespace).ToArray();
+
             foreach (HistoryDocument doc in docs)
             {
-                d.Add(valuesDict(doc, fields));
+                d.Add(valuesDict(doc, cols));
             }
 
             return d;
         }
 
         /// <summary>
-        /// Given a string containing a pipe separated list of columns
-        /// the values are pulled using reflection
+        /// Given the column names, already split from the pipe separated list
+        /// and stripped of whitespace, the values are pulled using reflection
         /// 
         /// returns the values in column order
         /// </summary>
-        private static List<string> valuesString(HistoryDocument d, string fields)
-        {
-            List<string> values = new List<string>();
-
-
-            var cols = fields.Split('|');
+        private static List<string> valuesString(HistoryDocument d, string[] cols)
+        {
+            List<string> values = new List<string>(cols.Length);
 
             foreach (var col in cols)
             {
-                var val = GetPropValue(d, RemoveWhitespace(col));
+                var val = GetPropValue(d, col);
                 values.Add( val );
             }
 
@@ -233,16 +230,14 @@
         /// Keeps the same column order as valuesString but pairs each value with its
         /// whitespace-stripped column name, which becomes the JSON key.
         /// </summary>
-        private static List<System.Collections.Generic.KeyValuePair<string,string>> valuesDict(HistoryDocument d, string fields)
-        {
-            List<System.Collections.Generic.KeyValuePair<string, string>> values = new List<System.Collections.Generic.KeyValuePair<string, string>>();
-
-            var cols = fields.Split('|');
+        private static List<System.Collections.Generic.KeyValuePair<string,string>> valuesDict(HistoryDocument d, string[] cols)
+        {
+            List<System.Collections.Generic.KeyValuePair<string, string>> values = new List<System.Collections.Generic.KeyValuePair<string, string>>(cols.Length);
 
             foreach (var col in cols)
             {
-                var val = GetPropValue(d, RemoveWhitespace(col));
-                values.Add(new System.Collections.Generic.KeyValuePair<string, string>(RemoveWhitespace(col), val));
+                var val = GetPropValue(d, col);
+                values.Add(new System.Collections.Generic.KeyValuePair<string, string>(col, val));
             }
 
             return values;
